Logging out pays no attention to unsaved project changes: the session ends at once, even with modified work open. Starting a new project already asks first and can be cancelled. Logout should give the same choice: cancelling keeps the user signed in with the project untouched. If answering closes the project, the landing page should appear instead of a stale project page. Without unsaved changes, logout works as before.

LogoutAndReauthenticate begins with LogoutAsync and then clears Username and IsLoggedIn. It never looks at HasUnSavedChanges, so a user who presses logout with a modified project is signed out before anything can be said about that work. StartNewProject is more careful: it reads HasUnSavedChanges, awaits OpenAnyway and returns on Cancel. Logout leads into a new login, and if that login is abandoned the application probably closes, so the modified project is at real risk. It deserves the same question.

I want both commands to ask in exactly the same way, so the check moves out of StartNewProject into a small private helper that returns true when the caller may go on. With no unsaved changes it returns true without prompting; otherwise it returns true for every answer but Cancel. That is the condition StartNewProject uses now, so creating a project behaves as it does today. Copying the block into logout would be shorter, but the two could then drift apart. A separate message box only for logout would give users a second wording for one question.

The order matters. The prompt has to come before LogoutAsync, because saving probably needs the session that logout ends, and because Cancel has to leave the user signed in. Returning at that point leaves Username and IsLoggedIn alone too. OpenAnyway probably also closes the project when the user accepts, which would leave a project page on screen with nothing behind it. So I note beforehand whether there were unsaved changes, and after the answer I show the landing page only if there were and AppHasAnOpenProject is now false. If the project is still open, the page stays. If there was nothing unsaved, no navigation happens at all, so a user on some other page is not moved by a plain logout.

Take HasUnSavedChanges true and the answer Cancel. At present no question appears: LogoutAsync runs, Username becomes an empty string and IsLoggedIn becomes false. With the new code the helper returns false, the method returns, and both properties keep their values. Take HasUnSavedChanges false instead: the helper returns true at once, the landing page condition is false, and LogoutAsync is the next call, followed by the same clearing of the user as now.

Tests should pin down that Cancel means LogoutAsync is never called and the displayed user stays; that Yes and No both go on to log out; that no prompt appears without unsaved changes; and that the landing page is shown only when the prompt left no project open. StartNewProject needs a check that Cancel still stops CreateNewProject and that the other answers still reach it. What OpenAnyway returns after a failed save still has to be checked; I expect Cancel, in which case logout stops there as well, which is the outcome I want.

@@ -496,16 +496,27 @@
         /// </summary>
         private async void StartNewProject()
         {
-            if (this.HasUnSavedChanges)
-            {
-                MessageBoxResult messageBoxResult = await this.OpenAnyway();
-                if (messageBoxResult == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            if (!await this.ConfirmUnsavedChangesAsync())
+            {
+                return;
             }
 
             this.CreateNewProject();
+        }
+
+        /// <summary>
+        /// Shared by the new project and logout commands. Returns true at once without unsaved
+        /// changes; otherwise it prompts, and only Cancel returns false.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedChangesAsync()
+        {
+            if (!this.HasUnSavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult messageBoxResult = await this.OpenAnyway();
+            return messageBoxResult != MessageBoxResult.Cancel;
         }
 
         /// <summary>
@@ -699,10 +710,23 @@
         /// <summary>
         /// The displayed user is cleared before the new login, so the window shows no user while
         /// the prompt is open; after a successful login, RestoreSession fills the name and flag
-        /// again.
+        /// again. Unsaved changes are asked about first, while the session still exists, and Cancel
+        /// keeps the user signed in.
         /// </summary>
         private async void LogoutAndReauthenticate()
         {
+            bool hadUnsavedChanges = this.HasUnSavedChanges;
+            if (!await this.ConfirmUnsavedChangesAsync())
+            {
+                return;
+            }
+
+            // The prompt can close the project, and its page must not stay behind without it.
+            if (hadUnsavedChanges && !this.AppHasAnOpenProject)
+            {
+                this.GoToLandingPage();
+            }
+
             await this.loginManager.LogoutAsync();
             this.Username = string.Empty;
             this.IsLoggedIn = false;
